A column with auto width turned on takes whatever width its content measures, with no limits. A column with almost no text collapses to a sliver, and one long cell can stretch a column across the whole grid. Once auto width is on, the fixed width is ignored, so there is no way to control this.

Each column should be able to carry an optional lower and upper width bound that applies while auto width is on. The column should also be able to report the width it ends up with, so the grid can rely on one rule instead of clamping on its own.

Columns that set no bounds must look and behave exactly as they do today. That includes the summary text shown in the property grid.

Today GridColumnSetting stores five things: title, width, two alignments and the AutoWidth flag. Each setter compares before assigning and raises PropertyChanged only on a real change. The descriptions state the auto-width rule plainly: Width says that when auto width is on, this value is ignored and the width is computed from the content, and AutoWidth says that turning it on ignores the column width. Nothing in the class limits that computed width. Auto width is therefore all or nothing. A user who wants "fit the content, but not narrower than 40 and not wider than 200" has no way to say so.

The need belongs to this class. The setting object is what the property grid expands and edits, and it is what the column collection watches through PropertyChanged. So bounds that live here get the same editing and change notification as every other column attribute, with no extra wiring. If the bounds lived in the grid instead, they would have to be per-grid or kept in a parallel structure indexed by column. That would drift out of sync as columns are added and removed.

I will add two integer properties, MinWidth and MaxWidth, both defaulting to 0, where 0 means "no bound". That keeps every existing column unchanged. The object-initializer calls elsewhere in the program, and the adapter that creates a fresh GridColumnSetting and assigns only the keys it finds, both get the defaults. The defaults impose nothing. I copy the Width setter's style exactly: a negative value is clamped to 0 before the comparison, then the compare-and-raise pattern follows. Setting -5 on a bound that is already 0 therefore changes nothing and raises no event. Each property gets the same Category, DisplayName, Description and DefaultValue attributes as its neighbours. DefaultValue(0) keeps the property grid from showing them in bold, and keeps designer serialization from writing them for untouched columns.

Two bounds alone are not enough, because every consumer would then have to repeat the clamping logic and could get the order wrong. So I also give the class a small method, ResolveWidth(int contentWidth), that returns the width the column should actually be drawn at. With AutoWidth off it returns Width and ignores its argument. That matches the documented rule that a fixed column simply uses its width. With AutoWidth on, it treats a negative measurement as 0, caps the value at MaxWidth when MaxWidth is above zero, and then raises it to MinWidth.

The awkward case is MaxWidth set below MinWidth. One option is for each setter to push the other bound along. But then a single assignment could raise two PropertyChanged events. It would also make the result depend on the order in which a property grid or an object initializer happens to assign the two values, so an initializer listing MaxWidth before MinWidth would quietly lose data. I keep the setters independent and settle the conflict only in ResolveWidth. The cap is applied first and the floor second, so MinWidth wins. A column with AutoWidth on, MinWidth 100 and MaxWidth 50 therefore always resolves to 100. That is predictable, and I document it on the method.

To make the rule concrete, take a column with AutoWidth on, MinWidth 40 and MaxWidth 200. A content measurement of 15 gives 40. A measurement of 350 gives 200. A measurement of 120 passes through as 120. A measurement of -3 is treated as 0 and then raised to 40. With only MaxWidth 200 set and MinWidth left at 0, a measurement of 15 stays 15. Now turn AutoWidth off on the same column with Width 70: ResolveWidth(350) returns 70 and the bounds play no part. Under the present lines there is no counterpart at all. Whatever measures 350 is simply 350.

The summary text needs attention, because ToString is what the property grid shows for the collapsed column. It currently reads, for example, "(默认), 居中/居中, 自动宽" for an auto-width column. That hides any bounds, and users would not see at a glance why a column refuses to grow. I extend only the auto-width branch. When both bounds are set it appends " 40~200". With only a minimum it appends " ≥40", and with only a maximum " ≤200". When neither is set it appends nothing, so every existing column's text stays character for character the same. The fixed-width branch, ", 宽 70", stays as it is. In the fixed-width case the bounds are irrelevant, and showing them there would suggest they have an effect. The comment above ToString describes the format by example, so I extend it with the new suffixes to keep it true.

Three pieces of descriptive text become incomplete and need amending. The file header lists what the class holds and should mention the two bounds. The Width description says auto width computes from content, and should add that the result is limited by the minimum and maximum. The AutoWidth description says only that the fixed width is ignored. It should say that the width is then kept between the bounds. These descriptions are what users read in the property grid, so they have to match the behaviour.

Persistence is a separate concern. The adapter probably writes and reads only the Title, Width, HAlign, VAlign and AutoWidth keys, so the new bounds will not yet round-trip through saved data. Its TryGetValue pattern means existing saved columns still load unchanged, with both bounds at 0, which is the correct neutral value. I leave the stored format alone here. Adding keys to it is a decision for the adapter, and it has to be checked against whatever already reads that data. Likewise, the grid's own width calculation presumably still has to be switched over to call ResolveWidth. The class now offers that single rule, and the change does not depend on the grid adopting it immediately.

Because the new properties sit in the same class, the BindingList behaviour described in the header applies to them automatically. Changing MinWidth on a column inside the column collection raises PropertyChanged. The list turns that into an item-change event, just as it does for Width. No collection code needs touching for the grid to be told that a bound moved.

Tests should pin down several things. The defaults are 0 and 0. Negative assignments clamp to 0 and raise no event when the bound is already 0, and assigning the current value raises nothing. ResolveWidth returns Width untouched when AutoWidth is off, whatever the argument. It clamps 15, 120 and 350 to 40, 120 and 200 under bounds of 40 and 200. It lets MinWidth win when the bounds are inverted, and it treats a negative measurement as 0 before the floor. ToString needs four cases: no bounds, which gives the current output exactly; both bounds; minimum only; and maximum only. A further check should confirm that a column with bounds but AutoWidth off still prints ", 宽 70".

@@ -1,6 +1,7 @@
 /*
- * Holds one grid column's header text, pixel width, horizontal and vertical alignment, and
- * auto-width flag. It raises PropertyChanged whenever a setter stores a different value. Each
+ * Holds one grid column's header text, pixel width, horizontal and vertical alignment, auto-width
+ * flag, and the optional lower and upper bounds that limit an auto width. It raises
+ * PropertyChanged whenever a setter stores a different value. Each
  * setter compares before assigning, so writing the current value raises nothing. When an instance
  * sits in a BindingList, such as the column collection, the list turns these notifications into
  * ListChanged item-change events, and that is how an edit to one column reaches the grid.
@@ -22,6 +23,8 @@
         private GridHAlign _hAlign = GridHAlign.居中;
         private GridVAlign _vAlign = GridVAlign.居中;
         private bool _autoWidth = false;
+        private int _minWidth = 0;
+        private int _maxWidth = 0;
 
         [Category("列")]
         [DisplayName("表头文字")]
@@ -45,7 +48,7 @@
 
         [Category("列")]
         [DisplayName("列宽")]
-        [Description("列宽(像素)。自动列宽开启时此值忽略,自动按内容计算。")]
+        [Description("列宽(像素)。自动列宽开启时此值忽略,自动按内容计算,并受最小/最大列宽限制。")]
         [DefaultValue(70)]
         public int Width
         {
@@ -99,7 +102,7 @@
 
         [Category("列")]
         [DisplayName("自动列宽")]
-        [Description("是否按文字多少自动决定列宽。开启后忽略列宽。")]
+        [Description("是否按文字多少自动决定列宽。开启后忽略列宽,宽度限制在最小/最大列宽之间。")]
         [DefaultValue(false)]
         public bool AutoWidth
         {
@@ -114,6 +117,59 @@
             }
         }
 
+        [Category("列")]
+        [DisplayName("最小列宽")]
+        [Description("自动列宽开启时允许的最小宽度(像素)。0 表示不限制。")]
+        [DefaultValue(0)]
+        public int MinWidth
+        {
+            get { return _minWidth; }
+            set
+            {
+                // Clamped like Width: negative values become 0, which means no lower bound.
+                if (value < 0) { value = 0; }
+                if (_minWidth != value)
+                {
+                    _minWidth = value;
+                    OnPropertyChanged(nameof(MinWidth));
+                }
+            }
+        }
+
+        [Category("列")]
+        [DisplayName("最大列宽")]
+        [Description("自动列宽开启时允许的最大宽度(像素)。0 表示不限制。")]
+        [DefaultValue(0)]
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                // Clamped like Width: negative values become 0, which means no upper bound.
+                if (value < 0) { value = 0; }
+                if (_maxWidth != value)
+                {
+                    _maxWidth = value;
+                    OnPropertyChanged(nameof(MaxWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the column should be drawn at. With AutoWidth off this is Width and
+        /// contentWidth is ignored. With AutoWidth on, contentWidth (the measured width of the
+        /// column's content, a negative value treated as 0) is capped at MaxWidth when that is
+        /// above zero and then raised to MinWidth; if MaxWidth is set below MinWidth, MinWidth wins.
+        /// </summary>
+        public int ResolveWidth(int contentWidth)
+        {
+            if (!_autoWidth) { return _width; }
+            int w = contentWidth < 0 ? 0 : contentWidth;
+            if (_maxWidth > 0 && w > _maxWidth) { w = _maxWidth; }
+            if (w < _minWidth) { w = _minWidth; }
+            return w;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -124,10 +180,15 @@
         public override string ToString()
         {
             // For example, an empty title, centred alignments and width 70 give "(默认), 居中/居中, 宽
-            // 70"; with AutoWidth on, the width part becomes ", 自动宽".
+            // 70"; with AutoWidth on, the width part becomes ", 自动宽", followed by any bounds that
+            // are set: " 40~200" for both, " ≥40" for a minimum only, " ≤200" for a maximum only.
             string t = string.IsNullOrEmpty(_title) ? "(默认)" : _title;
+            string range = "";
+            if (_minWidth > 0 && _maxWidth > 0) { range = " " + _minWidth + "~" + _maxWidth; }
+            else if (_minWidth > 0) { range = " ≥" + _minWidth; }
+            else if (_maxWidth > 0) { range = " ≤" + _maxWidth; }
             return t + ", " + _hAlign.ToString() + "/" + _vAlign.ToString()
-                + (_autoWidth ? ", 自动宽" : ", 宽 " + _width);
+                + (_autoWidth ? ", 自动宽" + range : ", 宽 " + _width);
         }
     }
 }
